MelmedexTopicContainer stores its indentation and bracket settings separately, but it never says what they add up to. A template, binding or piece of code that needs the indentation in effect, or whether a bracket should be drawn, has to repeat the rule itself, and two copies can disagree.

The container should report both results as read-only, bindable values that follow the settings. Indentation is the configured offset while indented and zero otherwise. A bracket counts as shown when it is requested explicitly, or when the container is indented and brackets are allowed for indentation. Existing settings must keep their current values, defaults and meaning.

The control has four settings that together decide two visible facts. IndentOffset and IsIndented decide how far the content moves, while IsIndented, ShowBracketWhenIndented and IsBracketVisible decide whether a bracket belongs beside it. Each is registered with metadata that carries only a default value, so a change to one of them triggers no work in the class.

The comments in the accessors confirm this. The one in IsIndented says that setting it updates nothing in this class, and the one in ShowBracketWhenIndented says that any link with IsIndented lives in the style. The combination rule is therefore missing from the control, and every template or view model that needs the answer has to write it again.

Take a container with only IsIndented set to true. IndentOffset is then 10.0, ShowBracketWhenIndented is true and IsBracketVisible is false. A caller who reads IsBracketVisible to learn whether there is a bracket gets false, although the other two settings ask for one. With the new lines, ActualIndent is 10.0 and IsBracketShown is true, while IsBracketVisible still returns false because nobody has set it.

Now take IsIndented true, ShowBracketWhenIndented false and IndentOffset 24.0. Today a reader has to fetch all three and reason about them. Afterwards ActualIndent gives 24.0 and IsBracketShown gives false. If IsBracketVisible is then set to true, IsBracketShown becomes true and ActualIndent stays at 24.0.

That last step rests on a choice about precedence. ShowBracketWhenIndented is documented as showing the bracket when indented, so I read it as governing only the bracket that indentation brings along. IsBracketVisible is the plain request for a bracket, so it wins on its own. The expression is IsBracketVisible or, failing that, IsIndented together with ShowBracketWhenIndented.

The obvious alternative is to coerce IsBracketVisible so that it returns the combined answer. I reject it because code that reads IsBracketVisible today gets exactly what was set, and coercion would change that result for an indented container. It would also blur a setting with an outcome. A separate value leaves the existing property honest.

Plain CLR properties that compute the answer on demand would be shorter, but a template trigger or binding gets no change notification from them. Since the consumers are mostly XAML, both results need to be dependency properties. They should also be read-only, because a caller who could assign them could make them contradict the settings. RegisterReadOnly with private keys gives both qualities, and the public identifiers remain available to triggers and bindings.

The keys and identifiers are static fields, and static initialisers run in textual order. Each DependencyPropertyKey therefore has to stand before the identifier that reads its DependencyProperty. The four existing registrations only pass a method as the callback, and registering them does not call it, so they can stay ahead of the new keys.

One callback serves all four settings and recomputes both results. Separate callbacks would save a trivial calculation, but they would spread the rule over more methods. Recomputing an unchanged result is harmless, because the property system raises no change notification when the effective value is equal. The cast to MelmedexTopicContainer is safe, since the metadata passed to Register applies to the owner type and its subclasses, not to unrelated objects that happen to carry the property.

The starting state needs no constructor work. With the registered defaults, IsIndented and IsBracketVisible are both false, so the right answers are 0.0 and false, and I register exactly those defaults. Values that arrive later from a style, a binding or local code, or that are cleared again, change the effective value and so run the callback. One limit remains: a subclass that overrides the metadata with a different default gets no callback for that default, so the results would lag until one of the settings changes.

IndentOffset accepts any double today, and I do not want this feature to start rejecting values. A negative offset therefore passes through to ActualIndent while the container is indented. Changing the offset while it is not indented leaves ActualIndent at 0.0, and the new offset takes effect once IsIndented becomes true. The layout rule for IndentOffset does not change either, because the metadata is still plain PropertyMetadata without layout flags.

There is one trap for style authors. If a trigger on IsBracketShown set IsBracketVisible to true, the result would feed its own input, and the bracket would stay on after the indentation ended. Triggers should therefore drive the template's visuals from IsBracketShown and leave the setting alone. I put that warning in the property's remarks, since the two names are close enough to invite the mistake.

The existing style probably combines these settings with its own triggers, and that has to be checked before it moves over to the new values. Nothing forces it to move, since every current property keeps its name, type and default. The styles project also has a resource key declaration that refers to this control through typeof(MelmedexTopicContainer), and that reference is unaffected. Three accessor comments do need rewording, because they describe a class in which nothing reacts to or combines these settings.

A test should walk through all eight combinations of the three booleans and compare IsBracketShown with the rule, and it should also assert that IsBracketVisible still returns what was set. For the indentation it should cover the default of 0.0, the switch to 10.0 when IsIndented becomes true, an offset changed while indented, and one changed while not indented. A binding to each result should update without a template being applied, because the calculation depends only on the properties. Clearing IsIndented should bring both results back to their defaults when nothing else is set.

@@ -14,7 +14,7 @@
             "IndentOffset",
             typeof(double),
             typeof(MelmedexTopicContainer),
-            new PropertyMetadata(10.0));
+            new PropertyMetadata(10.0, OnIndentOrBracketSettingChanged));
 
         /// <summary>Identifies the <see cref="BracketOffest"/> dependency property.</summary>
         public static readonly DependencyProperty BracketOffestProperty = DependencyProperty.Register(
@@ -49,7 +49,7 @@
             "IsIndented",
             typeof(bool),
             typeof(MelmedexTopicContainer),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIndentOrBracketSettingChanged));
 
         /// <summary>Identifies the <see cref="ShowBracketWhenIndented"/> dependency property.</summary>
         public static readonly DependencyProperty ShowBracketWhenIndentedProperty =
@@ -57,14 +57,36 @@
                 "ShowBracketWhenIndented",
                 typeof(bool),
                 typeof(MelmedexTopicContainer),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnIndentOrBracketSettingChanged));
 
         /// <summary>Identifies the <see cref="IsBracketVisible"/> dependency property.</summary>
         public static readonly DependencyProperty IsBracketVisibleProperty = DependencyProperty.Register(
             "IsBracketVisible",
             typeof(bool),
             typeof(MelmedexTopicContainer),
+            new PropertyMetadata(false, OnIndentOrBracketSettingChanged));
+
+        // The defaults of the two read-only properties match the defaults of the settings they are
+        // computed from, so a new instance is correct before any callback has run.
+        private static readonly DependencyPropertyKey ActualIndentPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ActualIndent",
+            typeof(double),
+            typeof(MelmedexTopicContainer),
+            new PropertyMetadata(0.0));
+
+        /// <summary>Identifies the <see cref="ActualIndent"/> read-only dependency property.</summary>
+        public static readonly DependencyProperty ActualIndentProperty =
+            ActualIndentPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsBracketShownPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsBracketShown",
+            typeof(bool),
+            typeof(MelmedexTopicContainer),
             new PropertyMetadata(false));
+
+        /// <summary>Identifies the <see cref="IsBracketShown"/> read-only dependency property.</summary>
+        public static readonly DependencyProperty IsBracketShownProperty =
+            IsBracketShownPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Points default style lookup at this type, so the theme style keyed by
@@ -141,8 +163,8 @@
         /// </summary>
         public bool IsIndented
         {
-            // Defaults to false. No change callback is registered, so setting it updates nothing
-            // in this class.
+            // Defaults to false. A change recomputes ActualIndent and IsBracketShown; the other
+            // settings are left as they are.
             get => (bool)GetValue(IsIndentedProperty);
             set => SetValue(IsIndentedProperty, value);
         }
@@ -152,8 +174,8 @@
         /// </summary>
         public bool ShowBracketWhenIndented
         {
-            // Defaults to true. Nothing here reads IsIndented when this is set; any link between
-            // the two lives in the style.
+            // Defaults to true. Only matters while IsIndented is true; IsBracketShown combines
+            // the two. It does not suppress a bracket requested through IsBracketVisible.
             get => (bool)GetValue(ShowBracketWhenIndentedProperty);
             set => SetValue(ShowBracketWhenIndentedProperty, value);
         }
@@ -163,10 +185,55 @@
         /// </summary>
         public bool IsBracketVisible
         {
-            // Stored on its own and defaults to false. No code here derives it from IsIndented or
-            // ShowBracketWhenIndented.
+            // Stored on its own and defaults to false. It is never written from IsIndented or
+            // ShowBracketWhenIndented; IsBracketShown holds the combined result.
             get => (bool)GetValue(IsBracketVisibleProperty);
             set => SetValue(IsBracketVisibleProperty, value);
         }
+
+        /// <summary>
+        /// Gets the indentation that is in effect.
+        /// </summary>
+        /// <returns>
+        /// The value of <see cref="IndentOffset"/> while <see cref="IsIndented"/> is true; otherwise 0.
+        /// </returns>
+        public double ActualIndent
+        {
+            get => (double)GetValue(ActualIndentProperty);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current settings call for a bracket.
+        /// </summary>
+        /// <returns>
+        /// True if <see cref="IsBracketVisible"/> is true, or if both <see cref="IsIndented"/> and
+        /// <see cref="ShowBracketWhenIndented"/> are true; otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// Do not set <see cref="IsBracketVisible"/> from a trigger on this property. The result
+        /// would then feed its own input, and the bracket would stay on after the indentation ends.
+        /// </remarks>
+        public bool IsBracketShown
+        {
+            get => (bool)GetValue(IsBracketShownProperty);
+        }
+
+        /// <summary>
+        /// Handles a change to any setting that the indentation or the bracket depends on.
+        /// </summary>
+        private static void OnIndentOrBracketSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MelmedexTopicContainer)d).UpdateIndentAndBracketState();
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="ActualIndent"/> and <see cref="IsBracketShown"/> from the settings.
+        /// </summary>
+        private void UpdateIndentAndBracketState()
+        {
+            // Writing an equal value raises no change notification, so both can be set every time.
+            SetValue(ActualIndentPropertyKey, IsIndented ? IndentOffset : 0.0);
+            SetValue(IsBracketShownPropertyKey, IsBracketVisible || (IsIndented && ShowBracketWhenIndented));
+        }
     }
 }
